When the player earns currency or energy, the number in the world map header jumps straight to its new value, so a reward is easy to miss. The header should make gains visible by counting up to the new amount in a short time that designers can adjust in the inspector. Spending must still show at once, so the header never claims more than the player has left. The first amounts shown when the map opens should appear directly, without counting. The infinity sign must stay clean: no running count may overwrite it, and the number should return whole afterwards.

The header has two amounts, and both reach their labels through write-only properties. The Currency setter compares the value with _cachedCurrency, stores it and writes the text; the Energy setter does the same with its own cache. Nothing lies between the old number and the new one. A reward of any size is a single text swap, and if the player is looking elsewhere on the map at that moment, nothing shows that it happened.

The caches also carry a second meaning. They start at -1 so that the first real amount always counts as different, and UpdateEnergyAmount puts -1 back during infinite energy to force a rewrite later. One integer therefore stands for both the last text written and the absence of any number. Counting needs more than that: the number on show, the number it heads for, where the count began and how long it has run. Stretching the -1 convention over all of that would be fragile, so I want a small piece of state with an explicit flag for whether it holds an amount.

I put that state in a private nested class, AmountCounter, with one instance per label. It deals only in numbers. SetTarget and Advance each return whether the shown number changed, and the view does the writing. Keeping the labels out of it has a practical benefit: the counters can be plain field initialisers. If they took their labels in Awake, a Configure call on an object that is still inactive would find no counter, whereas today the setters need only the serialized labels.

The obvious alternative is a coroutine per count, since the class already runs one through CoroutineHelper. I decide against it. Each label would need a handle, each new amount would have to stop the previous run, and OnDestroy would gain two more things to tear down. An Update method that advances both counters has none of that, ends with the component, and costs two cheap early returns per frame when nothing is counting.

Using the existing header loop to do the stepping does not work either. It wakes every 0.8 seconds, far too coarse for a count, and shortening it would make the timer and the collections tag work harder for no reason. The loop stays the place where an energy gain is discovered, and Update carries the number along between ticks. The default duration of 0.6 seconds is deliberately shorter than the tick, so an energy count normally finishes before the next reading arrives.

Direction matters. A gain that lags for a moment understates the balance, which is harmless. A loss that lags would show currency the player has already spent, next to a button that opens the store. So SetTarget starts a count only when the new amount is above the number on show, and otherwise moves straight to it. The comparison is with the shown number and not with the previous target, which settles the case of spending in the middle of a count.

Take currency going from 100 to 200. Under the present lines the setter sees a difference and writes 200 immediately. Under the new ones SetTarget returns false and the label still reads 100; after about 0.15 seconds of Update calls it reads about 125, after 0.3 about 150, and once 0.6 seconds have passed it is set to exactly 200. If the player then spends 60, SetTarget gets 140, which is below 200, so it returns true and 140 is written in that same call.

Now suppose the label has reached 150 on its way to 200 and the player spends 30. The new amount is 170, still above what is shown, so the count carries on from 150 towards 170 with its clock restarted. Had the player spent 80 instead, the amount would be 120, below 150, and the label would go there at once. In neither case does the header show more than the balance.

Energy mostly returns one unit at a time, and that is where rounding becomes important. Going from 4 to 5 with rounding down would leave 4 on the label for the whole 0.6 seconds and then jump, which is simply a delay. Rounding the gained part up makes the first Update with any elapsed time show 5. It cannot overshoot, because the fraction is below one until the duration is reached, and from then on the target itself is used.

Repeated readings are the other thing to get right. The loop passes the same energy amount tick after tick, and Configure is called again on game context updates, as its comment says. SetTarget therefore returns early when the amount equals the current target, without touching the elapsed time. Otherwise, with a longer duration set in the inspector, every tick would restart the count and it would slow down without need.

Infinite energy needs its own care. At present UpdateEnergyAmount assigns Energy first, which writes the number because the cache is -1, and then replaces it with the sign. With counting in place a leftover count could write a number over the sign on the next frame. The new branch clears the energy counter before writing the sign, and Advance does nothing while the counter is empty. When the period ends, the next reading is treated as a first amount and appears whole, even if it is unchanged. I still read GetCurrentEnergy on every call before asking whether the period is active, so the controller gets the same calls in the same order.

For the clock I use unscaled time. With scaled time, a gain arriving while the time scale is zero would leave the old number on the label until play resumes, which is worse than the present jump. A long frame only makes the count end early. If the object is inactive when a gain arrives, Update does not run and the count waits; it plays when the map is active again, which is when the player can see it. A duration of zero or less in the inspector lands on the target at the first Update, so it works as an off switch.

Outside the labels nothing should move. The map controller calls Configure with itself and reads QuestSliderHolder, and both keep their shape. There is also a check elsewhere in the program that names _mimiMapButton and OnMinimapButtonPressed as members, and those names stay. The new duration field has an initialiser, so prefabs saved without it should pick up 0.6. The comments that describe the caches and the fill of the header need to describe the counters instead.

A test should pin down the first amount shown without counting, a gain of 100 that passes through intermediate values and ends exactly on target, and a gain of one that shows on the first frame. It should also cover a loss shown within the call, a loss in the middle of a count, the same amount repeated without restarting, and an infinite period beginning during an energy count, where the sign must survive later frames. As AmountCounter is private, the natural way in is through Configure with a controller whose amounts the test sets, followed by a few frames.

@@ -2,7 +2,9 @@
  * Shows the world map header (energy, currency, an energy timer, the inbox badge and the
  * collections tag) and forwards its button presses to the WorldMapViewController given in
  * Configure. Configure fills the header once. A coroutine started in Start then refreshes energy,
- * the timer and the collections tag every 0.8 seconds. The inbox badge is refreshed from gifting
+ * the timer and the collections tag every 0.8 seconds. When currency or energy grows, its label
+ * counts up to the new amount, moved on by Update; a smaller amount is shown at once. The inbox
+ * badge is refreshed from gifting
  * data whenever login, logout, social or profile events fire, or when the game context reports a
  * News change. Subscriptions made in Awake and the polling coroutine are both torn down in
  * OnDestroy.
@@ -39,34 +41,41 @@
 		[SerializeField] private GameObject _collectionsNewTag;
 		[SerializeField] private GameObject _mimiMapButton;
 
+		/// <summary>
+		/// How long a gain in currency or energy takes to count up, in seconds. The default is
+		/// shorter than the 0.8 second polling, so a count normally ends before the next reading.
+		/// Zero shows the new amount on the next frame.
+		/// </summary>
+		[SerializeField] private float _countUpSeconds = 0.6f;
+
 		private CoroutineHelper _updateHeaderCoroutineHelper;
 		private WorldMapViewController _controller;
 		private WaitForSeconds _waitForSeconds;
 
 		/// <summary>
-		/// Both caches start at -1 so the first non-negative amount is written to its label.
-		/// </summary>
-		private int _cachedCurrency = -1;
-		private int _cachedEnergy = -1;
-
-		/// <summary>
-		/// Write-only: the label text changes only when the value differs, so the 0.8 second
-		/// polling does not rewrite identical text.
+		/// Each counter holds the number its label shows and the amount it is heading for. Both
+		/// start empty, so the first amount is written to its label without counting.
+		/// </summary>
+		private readonly AmountCounter _currencyCounter = new AmountCounter();
+		private readonly AmountCounter _energyCounter = new AmountCounter();
+
+		/// <summary>
+		/// Write-only: the amount is handed to the counter, and the label is written here only when
+		/// the shown number has to change at once. A gain is left to Update. An unchanged amount
+		/// does nothing, so the 0.8 second polling does not rewrite identical text.
 		/// </summary>
 		int Currency {
 			set {
-				if (value != _cachedCurrency) {
-					_cachedCurrency = value;
-					_currencyAmountText.text = _cachedCurrency.ToString(); 
+				if (_currencyCounter.SetTarget(value)) {
+					_currencyAmountText.text = _currencyCounter.Shown.ToString();
 				}
 			}
 		}
 
 		int Energy {
 			set {
-				if (value != _cachedEnergy) {
-					_cachedEnergy = value;
-					_energyAmountText.text = _cachedEnergy.ToString(); 
+				if (_energyCounter.SetTarget(value)) {
+					_energyAmountText.text = _energyCounter.Shown.ToString();
 				}
 			}
 		}
@@ -90,6 +99,22 @@
 			_updateHeaderCoroutineHelper = CoroutineHelper.StartCoroutine(UpdateHeader());
 		}
 
+		/// <summary>
+		/// Moves running counts on by one frame. Unscaled time is used so that a gain still reaches
+		/// its label while the time scale is zero.
+		/// </summary>
+		void Update() {
+			float deltaTime = Time.unscaledDeltaTime;
+
+			if (_currencyCounter.Advance(deltaTime, _countUpSeconds)) {
+				_currencyAmountText.text = _currencyCounter.Shown.ToString();
+			}
+
+			if (_energyCounter.Advance(deltaTime, _countUpSeconds)) {
+				_energyAmountText.text = _energyCounter.Shown.ToString();
+			}
+		}
+
 		void OnDestroy() {
 			FBLoginLinker.OnServerFBLoginSuccess -= Storm8FBLoginSuccess;
 			FBLogoutLinker.OnServerFBLogoutSuccess -= Storm8FBLogoutSuccess;
@@ -108,7 +133,8 @@
 		#endregion
 		/// <summary>
 		/// The controller calls this again on every game context update, so currency, energy, the
-		/// timer and the minimap button are all re-read each time.
+		/// timer and the minimap button are all re-read each time. The first call shows its amounts
+		/// directly; a gain found by a later call counts up.
 		/// </summary>
 		public void Configure(WorldMapViewController inputController) {
 			_controller = inputController;
@@ -121,7 +147,8 @@
 
 		/// <summary>
 		/// Loops until stopped in OnDestroy, and each tick reads through the controller set in
-		/// Configure. The WaitForSeconds is created once and reused on every pass.
+		/// Configure. The WaitForSeconds is created once and reused on every pass. An energy gain
+		/// found here only starts a count; Update carries it on between ticks.
 		/// </summary>
 		IEnumerator UpdateHeader() {
 			_waitForSeconds = new WaitForSeconds(0.8f);
@@ -137,14 +164,16 @@
 		}
 		
 		private void UpdateEnergyAmount() {
-			Energy = _controller.GetCurrentEnergy();
-
-			// With infinite energy the number is replaced by the infinity sign. The cache is reset
-			// to -1 so that the next normal tick writes the number back, even if the amount is
-			// unchanged.
+			int energy = _controller.GetCurrentEnergy();
+
+			// With infinite energy the number is replaced by the infinity sign. The counter is
+			// cleared so that a running count cannot write over the sign, and so that the next
+			// normal tick writes the number back whole, even if the amount is unchanged.
 			if(_controller.IsInfiniteEnergyActive()) {
+				_energyCounter.Clear();
 				_energyAmountText.text = "∞";
-				_cachedEnergy = -1;
+			} else {
+				Energy = energy;
 			}
 		}
 
@@ -264,6 +293,87 @@
 			return null;
 		}
 		#endregion
+		#region Amount counting
+
+		/// <summary>
+		/// The number behind one header label. A gain counts up from the number on show; a loss is
+		/// taken over at once, so the header never shows more than the player has left. The counter
+		/// does not know its label: its methods report when the label has to be written.
+		/// </summary>
+		private class AmountCounter {
+			private bool _hasAmount;
+			private int _shown;
+			private int _from;
+			private int _target;
+			private float _elapsed;
+
+			/// <summary>
+			/// The number the label should read now. Meaningful only after SetTarget.
+			/// </summary>
+			public int Shown {
+				get {
+					return _shown;
+				}
+			}
+
+			/// <summary>
+			/// Takes a new amount. Returns true when the shown number changed within this call,
+			/// which is the case for a first amount and for a loss.
+			/// </summary>
+			public bool SetTarget(int amount) {
+				// Polling repeats the same amount, which must not restart a running count.
+				if (_hasAmount && amount == _target) {
+					return false;
+				}
+
+				// Compared with the number on show, not with the old target: spending during a
+				// count goes on counting only if the new amount is still ahead.
+				bool isGain = _hasAmount && amount > _shown;
+				_target = amount;
+
+				if (isGain) {
+					_from = _shown;
+					_elapsed = 0f;
+					return false;
+				}
+
+				bool hasChanged = !_hasAmount || amount != _shown;
+				_hasAmount = true;
+				_shown = amount;
+				return hasChanged;
+			}
+
+			/// <summary>
+			/// Moves a running count on. Returns true when the shown number changed.
+			/// </summary>
+			public bool Advance(float deltaTime, float duration) {
+				if (!_hasAmount || _shown == _target) {
+					return false;
+				}
+
+				int previous = _shown;
+				_elapsed += deltaTime;
+
+				if (_elapsed >= duration) {
+					_shown = _target;
+				} else {
+					// Rounded up, so that a gain of one shows on the first frame instead of
+					// waiting for the whole duration.
+					double gained = ((double)_target - _from) * (_elapsed / duration);
+					_shown = _from + (int)Math.Ceiling(gained);
+				}
+
+				return _shown != previous;
+			}
+
+			/// <summary>
+			/// Forgets the amount and ends any count. The next amount is shown directly.
+			/// </summary>
+			public void Clear() {
+				_hasAmount = false;
+			}
+		}
+		#endregion
 
 	}
 }
